Make the foldable Abzugsgruppe in the finance view usable with a screen reader. Today its header is a plain button around a layout of separate texts. It has no accessible name of its own and does not tell assistive technology whether the group is open. The header should be announced as one element with reason, count and sum. It should report open or closed, including later changes, and let assistive tools open or close the group directly. The single header texts should no longer be read separately, and the list of Posten should carry the group's reason as its name. Appearance and mouse behaviour stay as they are.

The header of a group is an ordinary Button whose Command is bound to KlappCommand and whose Content is a three-column layout called zeile. For someone looking at the screen that is enough: they see the texts, and the list below appears or disappears. The accessibility layer gets much less. Nothing sets an accessible name on klappzeile, and nothing on the button says that it folds anything.

Two separate gaps come out of this. The first is the name. A button with a string as content can use that string as its name, but here the content is a panel, so the framework's fallback is probably the panel's type name or something equally useless. The second is the state. Whether the group is open is known to the view, because the visibility of posten is bound to Offen, but a Button offers assistive technology only an invoke action. A user can press it and then has to go looking for what happened.

For the name I bind AutomationProperties.NameProperty to a MultiBinding over Gruppe.Grund, Gruppe.Anzahltext and Gruppe.Summentext, joined by commas. All three are paths the view already relies on, so the DataContext has to offer nothing new. Since the name comes from the bound values and not from the rendered text, a long reason that is cut off on screen is still spoken in full. A binding also follows the group when its values change and raise notifications, which a string assembled once during construction would not do.

For the state I considered simply appending a word for open or closed to the name. It would be short, but it mixes a changing state into the identity of the element, it needs wording of its own, and a tool still could not ask for the group to be opened. Avalonia has a proper contract for this, IExpandCollapseProvider, and assistive software phrases it in the user's own language. Swapping the header for an Expander or a ToggleButton would bring that sort of state along, but either would also bring its own template and its own idea of who owns the state. The PsKlappzeile theme is looked up for this button, and the open state belongs to the DataContext, so I would rather keep both as they are.

So the header becomes a small Button subclass, AbzugsgruppenKnopf, with one extra styled property, Offen, bound to the same path that controls the visibility of posten. It returns its own automation peer. The peer derives from ButtonAutomationPeer, so the invoke action stays available, and it adds the expand and collapse contract on top. Both types are private and nested, because nothing outside this view has a reason to use them.

Subclassing a themed control in Avalonia has one trap: the style key defaults to the concrete type, so styles and themes written for Button would stop matching. AbzugsgruppenKnopf therefore overrides StyleKeyOverride to return typeof(Button). With that, the explicitly assigned PsKlappzeile theme and any general Button styles should apply as before, and the padding is untouched.

Expand and Collapse need some care, because there is only one command and it probably toggles. If a tool asks to expand a group that is already open, running the command blindly would close it. The peer therefore compares against Offen first and calls Invoke only when the state has to change. Invoke goes the same way as a click, including the check that the button is enabled, so there is no second path to KlappCommand. I also never write Offen from the peer; the value comes back through the binding once the DataContext has really changed, so the reported state cannot run ahead of the visible one.

The peer also has to report changes, otherwise a reader would keep the old state after a click. It listens to PropertyChanged of its button and, when OffenProperty changes, raises the event for ExpandCollapseStateProperty with the old and new value. The peer belongs to that button and the subscription is on the same button, so the two are released together and I see no need to unsubscribe.

Once the header speaks as a whole, its inner texts become repetition. I mark bezeichnung, hinweis and summe as AccessibilityView.Raw, which takes them out of the normal reading view and leaves their display alone. I leave pfeil as it is, since a bare shape is probably not presented as a readable element anyway. The posten list gets Gruppe.Grund as its name, so that someone who moves into it knows which group they are in. Each entry keeps whatever accessibility its own template gives it.

Take a closed group with the reason "Material", the count text "3 Posten" and the sum text "120,00 €". Under the present lines the header has no name set and no state, and the three texts are separate pieces inside it. Under the new lines the name is "Material, 3 Posten, 120,00 €" and the state is Collapsed. A request to expand runs the command once; when Offen becomes true, the state turns to Expanded and a change from Collapsed to Expanded is raised. A second request to expand does nothing. If the count text is empty, the name reads "Material, , 120,00 €", which is slightly untidy but harmless, and I accept that for the sake of a plain format string.

A test should build the group with a small DataContext, fetch the peer of the header and check the name, the state for both values of Offen, and the raised change. The most important case is that Expand on an open group and Collapse on a closed one leave the command uncalled, while the opposite requests call it exactly once. It is also worth checking that the style key of the header is still Button, because a mistake there would show up only as a header that has lost its look. How a particular screen reader phrases all this still has to be checked by hand.

@@ -1,4 +1,8 @@
+using System;
 using Avalonia;
+using Avalonia.Automation;
+using Avalonia.Automation.Peers;
+using Avalonia.Automation.Provider;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -28,12 +32,14 @@
         var stapel = new StackPanel();
         rahmen.Child = stapel;
 
-        var klappzeile = new Button
+        var klappzeile = new AbzugsgruppenKnopf
         {
             Theme = this.FindResource("PsKlappzeile") as ControlTheme,
             Padding = new Thickness(0, 8, 0, 8),
         };
         klappzeile.Bind(Button.CommandProperty, new Binding("KlappCommand"));
+        // Only reported to assistive technology; the command alone changes the state.
+        klappzeile.Bind(AbzugsgruppenKnopf.OffenProperty, new Binding("Offen"));
         stapel.Children.Add(klappzeile);
 
         // The label column takes the remaining width, so a long Bezeichnung is trimmed while the
@@ -43,6 +49,18 @@
             ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
         };
         klappzeile.Content = zeile;
+        // A panel as content gives the button no usable name, so it is put together from the
+        // same values the header shows.
+        klappzeile.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            StringFormat = "{0}, {1}, {2}",
+            Bindings =
+            {
+                new Binding("Gruppe.Grund"),
+                new Binding("Gruppe.Anzahltext"),
+                new Binding("Gruppe.Summentext"),
+            },
+        });
 
         var beschriftung = new StackPanel
         {
@@ -67,6 +85,10 @@
         hinweis.Bind(TextBlock.TextProperty, new Binding("Gruppe.Anzahltext"));
         beschriftung.Children.Add(hinweis);
 
+        // The name of the header already contains these texts; they must not be read twice.
+        AutomationProperties.SetAccessibilityView(bezeichnung, AccessibilityView.Raw);
+        AutomationProperties.SetAccessibilityView(hinweis, AccessibilityView.Raw);
+
         var summe = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
@@ -77,6 +99,7 @@
         };
         Grid.SetColumn(summe, 1);
         summe.Bind(TextBlock.TextProperty, new Binding("Gruppe.Summentext"));
+        AutomationProperties.SetAccessibilityView(summe, AccessibilityView.Raw);
         zeile.Children.Add(summe);
 
         var pfeil = new Avalonia.Controls.Shapes.Path
@@ -94,6 +117,7 @@
         {
             Margin = new Thickness(0, 0, 0, 10),
         };
+        posten.Bind(AutomationProperties.NameProperty, new Binding("Gruppe.Grund"));
         posten.Bind(ItemsControl.ItemsSourceProperty, new Binding("Gruppe.Posten"));
         // Items stay bound while the group is folded; only their visibility follows Offen.
         posten.Bind(Visual.IsVisibleProperty, new Binding("Offen"));
@@ -104,4 +128,70 @@
 
         return rahmen;
     }
+
+    // Kopfzeile einer Abzugsgruppe: a button that also knows whether its group is open, so that
+    // its automation peer can report it.
+    private sealed class AbzugsgruppenKnopf : Button
+    {
+        public static readonly StyledProperty<bool> OffenProperty =
+            AvaloniaProperty.Register<AbzugsgruppenKnopf, bool>(nameof(Offen));
+
+        public bool Offen
+        {
+            get => GetValue(OffenProperty);
+            set => SetValue(OffenProperty, value);
+        }
+
+        // Styles and themes written for Button keep matching.
+        protected override Type StyleKeyOverride => typeof(Button);
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new AbzugsgruppenPeer(this);
+    }
+
+    private sealed class AbzugsgruppenPeer : ButtonAutomationPeer, IExpandCollapseProvider
+    {
+        private readonly AbzugsgruppenKnopf _knopf;
+
+        public AbzugsgruppenPeer(AbzugsgruppenKnopf knopf)
+            : base(knopf)
+        {
+            _knopf = knopf;
+            _knopf.PropertyChanged += BeiEigenschaftGeaendert;
+        }
+
+        public ExpandCollapseState ExpandCollapseState => Zustand(_knopf.Offen);
+
+        public bool ShowsMenu => false;
+
+        // There is one command for both directions, so it only runs when the state has to change.
+        public void Expand()
+        {
+            if (!_knopf.Offen)
+            {
+                Invoke();
+            }
+        }
+
+        public void Collapse()
+        {
+            if (_knopf.Offen)
+            {
+                Invoke();
+            }
+        }
+
+        private void BeiEigenschaftGeaendert(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == AbzugsgruppenKnopf.OffenProperty)
+            {
+                RaisePropertyChangedEvent(
+                    ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                    Zustand(e.GetOldValue<bool>()),
+                    Zustand(e.GetNewValue<bool>()));
+            }
+        }
+
+        private static ExpandCollapseState Zustand(bool offen) =>
+            offen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+    }
 }
